The config can say how much XP a user has earned on a machine, but not what machine level that XP amounts to. The level calculation only consults the player level table, so each screen showing machine progress must work the level out itself. Offer machine level and progress, both for a raw XP amount and for a user on a given machine, under the player level rules. Player level results must stay unchanged.

GetMachineXP stops at a number: it reads the user's resource for the bundle and returns its Count. The natural next question is which machine level that number means, and nothing next to it answers that. CalculateLevelForExp looks like the answer, but its loop walks Levels, the player's own table, so passing machine XP to it compiles and returns a plausible but wrong level. The remote config code already picks a variant for MachineLevelVariants separately from LevelVariants, so the two tables are clearly meant to differ.

Some numbers show the trap. Take the player levels from the comment above the method: 1 at 0, 2 at 100 and 3 at 300. Suppose the machine table has 1 at 0, 2 at 40, 3 at 120 and 4 at 200, and a user has 150 XP on a machine. Today the only calculation on offer gives level 2 at 0.25, taken from the player table. With the machine table, the same 150 gives level 3, and progress is 30 out of 80, or 0.375. CalculateLevelForExp(150) itself must go on returning level 2 at 0.25.

The selection rule depends only on a list of levels and an amount of XP, so I move the body into a private static helper that takes the list, and let two thin public methods choose the table. Copying the loop for machines would be quicker to write, but the two copies could drift apart on details such as XP that lands exactly on RequiredExp, which the comparison counts as reached. A public parameter for the table is the other option, but then every caller would have to know which list belongs to which kind of XP, and that is the very mistake I want to rule out. Keeping the signature of CalculateLevelForExp also means its callers need no change.

For a user and a bundle I add GetMachineLevel beside GetMachineXP and build it on that method, so within this class the resource name is still put together in one place. It has to be an instance method, because the level table belongs to a particular config, whereas GetMachineXP stays static and SlotMachineView goes on calling it as it does now. A machine the user has never played relies on whatever GetResource returns for an unknown name. That is the same dependency GetMachineXP has today, so I add no separate handling, though it still has to be checked that such a user gets a zero count.

A test should load different player and machine tables into one config and ask both calculations about the same 150 XP, expecting 0.25 at level 2 and 0.375 at level 3. It should also pin exactly 120 machine XP as level 3 at zero progress. A last case should give a user a resource named with MachineXPResource plus the bundle name and check that GetMachineLevel agrees with CalculateMachineLevelForExp for that count.

@@ -120,6 +120,15 @@
         }
 
         /// <summary>
+        /// The level the user has reached on one machine, with the progress towards the next one.
+        /// It is read from this config's machine levels, not from the player levels.
+        /// </summary>
+        public LevelWithPercentage GetMachineLevel(BundleDescription bundle, User user)
+        {
+            return CalculateMachineLevelForExp(GetMachineXP(bundle, user));
+        }
+
+        /// <summary>
         /// Only the level table switches variant here; the other variant sets keep theirs.
         /// </summary>
         public void SetLevelVariant(int variant)
@@ -167,9 +176,25 @@
         /// </summary>
         public LevelWithPercentage CalculateLevelForExp(double exp)
         {
+            return CalculateLevel(Levels, exp);
+        }
+
+        /// <summary>
+        /// Follows the same rules as CalculateLevelForExp, but exp is the XP earned on one machine
+        /// and the level comes from MachineLevels.
+        /// </summary>
+        public LevelWithPercentage CalculateMachineLevelForExp(double exp)
+        {
+            return CalculateLevel(MachineLevels, exp);
+        }
+
+        // The player and machine calculations share this, so they differ only in the table they
+        // pass in.
+        private static LevelWithPercentage CalculateLevel(List<Level> levels, double exp)
+        {
             Level current = null;
             Level next = null;
-            foreach (Level level in Levels)
+            foreach (Level level in levels)
             {
                 if (level.RequiredExp <= exp)
                 {
